Every log write renders a record's text and category, and both are costly today. For exception records, the message is null, so the text has to come from the exception's full string. That string is rebuilt from the stack trace on every read, and a record may be read several times as it passes through sinks. The category name goes through enum reflection on each use. Because LogType has aliases, the name it yields for values like Error or LOG_INFO is not defined. Records should offer their display text and a stable category name cheaply on repeated reads.

A LogInfo holds either a message or an exception, plus the method, an optional description and a LogType. The two constructors make this explicit. The exception constructor leaves Message null, and the message constructor leaves Exception null. Every consumer that wants a line of text has to decide for itself what to show. The event args wrapper in the logger package does this in a getter: it returns Info.Message, or Info.Exception.ToString() when the message is null. That getter runs again on every access. Exception.ToString() is not cheap. It walks the stack trace, resolves a method for each frame and formats the frames, and it does this again on every call, allocating a new string each time.

A record is created once per log call, but it is read far more often than that. It gets raised through events, possibly shown in a panel, possibly written to storage, and possibly filtered. For exception records such as new LogInfo(ex, "SendMediaLibraryTrackIds") or the ones logged with LogType.Error from the browser load handler, each of those reads formats the whole stack trace again. That is the hot path I want to make cheap.

The second per-record cost is the category. Rendering Type means calling Enum.ToString(), which looks up the name through reflection metadata on each call. The enum here also has a lot of aliases: DEBUG, Verbose and LOG_DEBUG share Debug's value, Error, ERROR and LOG_ERROR share Exception's, and so on. For a value with several names, Enum.ToString() does not promise which one it returns. So a record built with LogType.LOG_ERROR could come out as "Exception", "Error", "ERROR" or "LOG_ERROR". The result is slow, and it is also not something a sink can rely on.

My plan is to let the record render itself. I will add a read-only Text property that follows exactly the rule the event args already use: the message if it is set, otherwise the exception's string, otherwise null. The exception's string is computed once and kept in a private field. Both the Message setter and the Exception setter clear that field, so changing either one invalidates the kept text. A message record never fills the field, because Text returns _message directly. Take the record from new LogInfo("Parameters Validated", "btnSignin_Click", LogInfo.LogType.Info): Text gives "Parameters Validated", the same as Message. For the SendMediaLibraryTrackIds record, the first read of Text formats ex once, and every later read returns the same string instance without walking the stack again.

I considered putting the fallback into the Message getter itself. That would make the wrapper's null-coalescing unnecessary, but it would break the documented contract that Message stays null for exception records. Code that tests Message for null to tell the two kinds apart would quietly change meaning. A separate property leaves Message and Exception exactly as they are, and every existing caller keeps what it gets today. The event args could switch to Text later and produce the same strings.

For the category, I will use a static array of ten names in value order, holding the first name declared for each value: Debug, Exception, Information, Warning, Start, Initialization, Performance, Web, ErrorLink, None. The declared members are implicitly numbered 0 through 9, and every alias points at one of them, so indexing by (int)_type covers every named value. A TypeName property returns the array entry. LogType.LOG_ERROR then always gives "Exception", and LogType.LOG_INFO always gives "Information", with no reflection and no allocation. A LogType can still hold an arbitrary integer through a cast. For anything outside the array's bounds, TypeName falls back to _type.ToString(), which gives the numeric string as before. I chose an array over a switch because the ordering is exactly the enum's declaration order, and a short comment pins that down.

There are a few edge cases. First, an exception that is rethrown after its record has been read has its stack trace changed. Text will keep the earlier rendering, which is arguably the right snapshot for a record, and I say so in the property's comment. Second, threads: records are normally filled in by the constructor and then handed off, so the getter copes with concurrent first reads by letting each compute and store an equivalent string. Reference assignment is atomic, so a reader never sees a torn value. The only interleaving that could leave stale text is a setter running at the same moment as a first read. I accept that rather than take a lock on every log read. Third, Description and Method are untouched, and Type's setter needs no invalidation because TypeName is a pure lookup.

Several other places have to change so the file stays truthful. The header comment should mention that Text and TypeName exist and when the exception text is rebuilt. The Message setter and the Exception setter each gain the line that clears the kept text. The array goes next to the enum so anyone adding a LogType member sees that the array needs the new name too. The constructors already go through the setters, so a freshly built record starts with no kept text and needs no constructor changes.

Tests should pin down several things:
- A message record's Text is reference-equal to Message.
- An exception record's Text equals Exception.ToString() and is the same instance on a second read.
- Setting Exception to a different exception changes Text.
- Setting Message on an exception record makes Text return the message.
- A record with neither set gives null.
- For types, every alias maps to its first declared name, including Error, LOG_DEBUG and INFO.
- (LogInfo.LogType)42 gives "42".
- A check that the array length equals the number of distinct enum values would catch a member added without a name.

@@ -2,6 +2,9 @@
  * Holds one log record: a text message or an exception, the method it came from, an optional
  * description and a category. One constructor takes an exception and the other takes a message;
  * whichever is not given stays null until its setter is used.
+ * Text and TypeName give writers the record's display text and category name cheaply: the text of
+ * an exception record is built once on first read and rebuilt only after Message or Exception is
+ * set again, and the category name is taken from a table instead of enum reflection.
  */
 using System;
 
@@ -22,12 +25,23 @@
             LOG_DEBUG = Debug, LOG_ERROR = Exception, LOG_INFO = Information
         }
 
+        /// <summary>
+        /// One name per distinct LogType value, in value order, using the first name declared for
+        /// each value. Enum.ToString() looks the name up through reflection on every call and, for
+        /// values with aliases, does not promise which alias it returns. Keep this in step with
+        /// the declared members above.
+        /// </summary>
+        private static readonly String[] TypeNames = {
+            "Debug", "Exception", "Information", "Warning", "Start",
+            "Initialization", "Performance", "Web", "ErrorLink", "None"
+        };
+
         private String _message;
 
         public String Message
         {
             get { return _message; }
-            set { _message = value; }
+            set { _message = value; _text = null; }
         }
 
         private String _method;
@@ -54,6 +68,24 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Name of Type for output, without reflection: always the first declared name, so
+        /// LogType.Error gives "Exception" and LogType.LOG_INFO gives "Information". A value
+        /// outside the declared range falls back to Enum.ToString().
+        /// </summary>
+        public String TypeName
+        {
+            get
+            {
+                int index = (int)_type;
+                if (index >= 0 && index < TypeNames.Length)
+                {
+                    return TypeNames[index];
+                }
+                return _type.ToString();
+            }
+        }
+
         private Exception _exception;
 
         public Exception Exception
@@ -65,6 +97,37 @@
             set
             {
                 _exception = value;
+                _text = null;
+            }
+        }
+
+        private String _text;
+
+        /// <summary>
+        /// The text a writer shows for this record: Message when it is set, otherwise the
+        /// exception's full text, otherwise null. Exception.ToString() walks and formats the stack
+        /// trace, so its result is kept and reused until Message or Exception is set again; an
+        /// exception rethrown after the first read keeps the earlier text.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                if (_message != null)
+                {
+                    return _message;
+                }
+                if (_exception == null)
+                {
+                    return null;
+                }
+                String text = _text;
+                if (text == null)
+                {
+                    text = _exception.ToString();
+                    _text = text;
+                }
+                return text;
             }
         }
 
